The hexagon hit tests in the math helper only work for unit hexagons: the segment, line and arc checks always use the shared unit shape at the given center. A board drawn with any other cell size has to rescale every segment or arc into unit space before asking, and arc radii have to be rescaled as well. The tests should accept a hexagon size. Callers that pass nothing should keep today's unit results. A size that is zero, negative or not a number should be rejected with a clear argument error, because it would otherwise give meaningless answers.

All three hexagon tests build their vertices the same way: hexagonCenter plus a point from Hexagon.One.Points. IsHexagonIntersectSegment also takes its edge vectors as differences of those unit points. Nothing in the file lets the shape grow or shrink, and the header comment says as much: each test assumes unit size. A grid whose cells are, say, 2.5 world units across has to divide every segment, line and arc by that factor before calling in, then scale the arc radius too. That is easy to forget and easy to get subtly wrong.

The simplest fix that fits the code is to scale the unit vertices at the point where they are used. Every vertex becomes hexagonCenter + Hexagon.One.Points[i] * hexagonSize, and every edge vector in the clipping loop becomes the unit edge times hexagonSize. Uniform scaling about the center keeps the counterclockwise winding, so the clipping rule still holds as written: an edge with D < 0 raises tE, an edge with D > 0 lowers tL, and a point is inside an edge when N - t * D ≥ 0. In the line test, the sign of each determinant still tells on which side of the line a scaled vertex lies. In the arc test, arc.Contains takes a world point, so handing it scaled vertices is enough. The arc's two straight edges go to the segment test with the same size.

I could rescale the inputs instead, dividing the segment or arc by the size and calling the unit code. The arc test rules that out. It would need a new Arc with a divided center and radius, and the Arc type is not this file's to reshape. Scaling the vertices touches only local expressions and leaves every input as the caller gave it.

For compatibility the size is an optional trailing parameter defaulting to 1.0f. Every existing call, such as IsHexagonIntersectSegment(center, segment) or IsHexagonIntersectArc(arc, center), still compiles. Multiplying by 1.0f gives exactly the vertices it does today, so current results are unchanged bit for bit. A separate overload per method would double the entry points for no gain.

The edge cases are the degenerate sizes. With a size of zero, every eVec in the segment test is the zero vector, so D is 0 on each edge. N is also 0, so the "N < 0" rejection never fires, the loop continues on every edge, and the method returns true for any segment anywhere. A NaN size makes every comparison false, and the results drift the same way. A negative size is a 180-degree rotation, which keeps the winding, so it would silently act like the positive size. That hides a caller bug, so I reject it too. Each of the three public methods checks for a size that is not positive or is NaN and throws ArgumentOutOfRangeException naming "hexagonSize". This follows the ArgumentException style GetAngleExtremities already uses. The arc test checks as well, so its error names the argument it was given rather than surfacing from a nested call.

One thing stays as it is: the parallel threshold epsilon = 1e-8f in the segment test compares D, which now grows linearly with the size. For any realistic cell size this makes no difference. For microscopic hexagons, near-parallel segments could be treated as parallel sooner. I note that rather than retune the constant. The header comment, which claims unit size, has to be corrected to mention the optional size.

For a worked example, take the center at (10, 10), with Hexagon.One probably a unit-circumradius hexagon whose inradius is about 0.87. The line through (0, 11.5) and (1, 11.5) runs 1.5 above the center. It misses a unit hexagon, and it misses today. With hexagonSize 2, the inradius becomes about 1.73, so the vertices straddle that line and the test returns true. Likewise, the segment from (8, 10) to (9, 10) misses at size 1 today, but it lies within about 2.17 of the center when the size is 2.5, so it should hit.

Tests should pin down four things: default calls return exactly what they return today; the two scaled cases above flip to true; an arc with radius 1.5 from (7, 10) reaches a hexagon of size 2 that it misses at unit size; and sizes of 0, -1 and NaN throw.

@@ -1,9 +1,9 @@
 /*
  * Provides 2D geometry for a grid of unit hexagons: angle utilities in radians, and hit tests of a
  * hexagon against a line, a segment or an Arc. Every hexagon test uses the shared Hexagon.One
- * shape moved to the given center, so each test assumes unit size. The angle tests convert to
- * degrees because Mathf.DeltaAngle returns the shortest signed difference between two angles in
- * degrees.
+ * shape scaled by an optional hexagon size (1 by default, i.e. unit size) and moved to the given
+ * center; the size must be strictly positive. The angle tests convert to degrees because
+ * Mathf.DeltaAngle returns the shortest signed difference between two angles in degrees.
  */
 using System;
 
@@ -85,19 +85,24 @@
             return deltaAnlge1 <= maxDeltaAngle && deltaAnlge2 <= maxDeltaAngle;
         }
 
-        public static bool IsHexagonIntersectArc(Arc arc, Vector2 hexagonCenter)
-        {
+        public static bool IsHexagonIntersectArc(Arc arc, Vector2 hexagonCenter, float hexagonSize = 1.0f)
+        {
+            if (hexagonSize <= 0.0f || float.IsNaN(hexagonSize))
+            {
+                throw new ArgumentOutOfRangeException("hexagonSize", "hexagonSize must be a strictly positive number.");
+            }
+
             // Either straight edge crossing the hexagon is enough. Otherwise a vertex must lie
             // inside the sector, which also catches a hexagon lying wholly inside it.
-            if (Helper.IsHexagonIntersectSegment(hexagonCenter, arc.StartSegment) == true ||
-                Helper.IsHexagonIntersectSegment(hexagonCenter, arc.EndSegment) == true)
+            if (Helper.IsHexagonIntersectSegment(hexagonCenter, arc.StartSegment, hexagonSize) == true ||
+                Helper.IsHexagonIntersectSegment(hexagonCenter, arc.EndSegment, hexagonSize) == true)
             {
                 return true;
             }
 
             for (int i = 0; i < Hexagon.One.Points.Length; i++)
             {
-                var vertex = hexagonCenter + Hexagon.One.Points[i];
+                var vertex = hexagonCenter + Hexagon.One.Points[i] * hexagonSize;
                 if (arc.Contains(vertex) == true)
                 {
                     return true;
@@ -107,13 +112,18 @@
             return false;
         }
 
-        public static bool IsHexagonIntersectLine(Vector2 hexagonCenter, Segment lineSegment)
-        {
+        public static bool IsHexagonIntersectLine(Vector2 hexagonCenter, Segment lineSegment, float hexagonSize = 1.0f)
+        {
+            if (hexagonSize <= 0.0f || float.IsNaN(hexagonSize))
+            {
+                throw new ArgumentOutOfRangeException("hexagonSize", "hexagonSize must be a strictly positive number.");
+            }
+
             Vector2 aDir = lineSegment.Vector;
             // Only ExtremityPoint1 and the direction are used, so the segment acts as an infinite
             // line. The first vertex fixes a reference side; any vertex on the line or on the
             // other side means the line cuts the hexagon.
-            Vector2 aVec = hexagonCenter + Hexagon.One.Points[0] - lineSegment.ExtremityPoint1;
+            Vector2 aVec = hexagonCenter + Hexagon.One.Points[0] * hexagonSize - lineSegment.ExtremityPoint1;
 
             float determinant = Helper.Determinant(aDir, aVec);
             int determinantSign = determinant > 0 ? 1 : (determinant < 0) ? -1 : 0;
@@ -125,7 +135,7 @@
 
             for (int i = 1; i < Hexagon.One.Points.Length; i++)
             {
-                aVec = hexagonCenter + Hexagon.One.Points[i] - lineSegment.ExtremityPoint1;
+                aVec = hexagonCenter + Hexagon.One.Points[i] * hexagonSize - lineSegment.ExtremityPoint1;
 
                 determinant = Helper.Determinant(aDir, aVec);
                 int sign = determinant > 0 ? 1 : (determinant < 0) ? -1 : 0;
@@ -139,8 +149,13 @@
             return false;
         }
 
-        public static bool IsHexagonIntersectSegment(Vector2 hexagonCenter, Segment segment)
-        {
+        public static bool IsHexagonIntersectSegment(Vector2 hexagonCenter, Segment segment, float hexagonSize = 1.0f)
+        {
+            if (hexagonSize <= 0.0f || float.IsNaN(hexagonSize))
+            {
+                throw new ArgumentOutOfRangeException("hexagonSize", "hexagonSize must be a strictly positive number.");
+            }
+
             const float epsilon = 1e-8f;
             // Clips the points ExtremityPoint1 + t * Vector, for t from 0 to 1, against each edge
             // in turn. The vertices run counterclockwise, so a point is inside an edge when N - t
@@ -155,8 +170,9 @@
             {
                 int j = (i + 1) % Hexagon.One.Points.Length;
 
-                Vector2 ei = hexagonCenter + Hexagon.One.Points[i];
-                Vector2 eVec = (Hexagon.One.Points[j] - Hexagon.One.Points[i]);
+                // Scaling about the center keeps the counterclockwise order of the vertices.
+                Vector2 ei = hexagonCenter + Hexagon.One.Points[i] * hexagonSize;
+                Vector2 eVec = (Hexagon.One.Points[j] - Hexagon.One.Points[i]) * hexagonSize;
                 Vector2 lVec = segment.ExtremityPoint1 - ei;
 
                 float N = Helper.Determinant(eVec, lVec);
